Once an attribute value of the selected part has been edited, the attributes view model cannot say so, and an edit made while nobody listens leaves no trace. Let a view bind to whether any value has changed, so it can mark a part as touched.

OnAttributeViewmodelPropertyChanged checks two things in one condition: the property name is "Value", and AttributeValueChanged has a listener. When either fails, nothing happens. The event is therefore the only sign of an edit, and it is momentary: whoever attaches late, or a view that binds to properties rather than events, has no way to learn that a value was touched.

I want a bindable boolean, HasChangedValues, on this class, because the Value notifications of all the children already arrive in this handler. Having each consumer keep its own flag from AttributeValueChanged would repeat the work and would still miss edits made without a listener. So I split the condition: names other than "Value" return early, then the flag is recorded, and only the forwarding still depends on a listener. The setter is private, since only this handler should decide it. I raise the notification only on the first switch to true, so repeated edits do not trigger redundant binding updates.

Take a "Value" notification with no listener attached. Under the present lines the condition is false and the change vanishes; under the new ones HasChangedValues becomes true and is announced once, and still no event is raised. With a listener attached, the event goes out as before, but the flag is already true when the listener runs. A "Name" notification does nothing in either case.

The flag means that a change was reported, not that the value differs from the starting one, so typing the old value back leaves it true. I offer no reset: PartsViewModel builds a new instance for a newly selected part, and that instance starts at false. Whether the child raises "Value" only on real edits still has to be checked, as a late load would also set the flag. Tests should pin down the edit without a listener, the single notification across two edits, the ignored "Name" change, and the flag being set before the event arrives.

@@ -45,9 +45,20 @@
 
         void OnAttributeViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes are forwarded; other property notifications, and any change
-            // raised while no listener is attached, are dropped.
-            if ("Value".Equals(e.PropertyName) && this.AttributeValueChanged != null)
+            // Only Value changes matter here; other property notifications are dropped.
+            if (!"Value".Equals(e.PropertyName))
+            {
+                return;
+            }
+
+            // Recorded before forwarding, and also when no listener is attached.
+            if (!this.HasChangedValues)
+            {
+                this.HasChangedValues = true;
+                RaisePropertyChanged("HasChangedValues");
+            }
+
+            if (this.AttributeValueChanged != null)
             {
                 PartCatalogAttributeViewModel attrViewModel = sender as PartCatalogAttributeViewModel;
                 if (attrViewModel != null)
@@ -58,6 +69,10 @@
                 }
             }
         }
+
+        // True once any attribute has reported a Value change; it never goes back to false,
+        // even if the earlier value is entered again.
+        public bool HasChangedValues { get; private set; }
 
         public ObservableCollection<PartCatalogAttributeViewModel> Attributes
         {
